When a plug-in call in the job tests is still showing a window after 30 seconds, the dialog driver closes everything and says nothing about it. If no step is waiting by then, the returned list can be empty and the test passes although the call hung. An error window caught at that moment loses its text, and if the call then fails by itself, nothing says that time ran out. A timeout should always be recorded, naming each window left open, and should show up in the failure. Cover this with tests that don't take 30 seconds.

Drive polls with a timer, and the first thing a tick checks is whether the clock has passed 30 seconds. If it has, the branch closes every visible form and does nothing else. The error-window branch right below it adds ErrorText to errors before closing, so the timeout is the odd one out: it is the most serious thing the driver can observe, and it leaves no note.

That matters because the list of notes is what Drive returns. Afterwards the only check is that pending is empty. Suppose the last step acts 29 seconds in and leaves a dialog open. The summary says a stray window is noted 2 seconds after the last step, but the 30 second check comes first, so at 30 seconds the dialog is closed, pending.Count is 0, errors is empty, and a caller that expects no notes is satisfied. If a step is still waiting, the assertion does fail, but its message reads "1 step(s) not reached; " with nothing after it when no earlier note exists.

Two further cases follow from the same branch. An error window that is open when the limit passes never reaches the branch that reads its text, so the one useful explanation is thrown away. And closing a dialog by force probably makes the call return something other than success; when the call delegate contains its own assertion, that throws out of the try block, only the finally runs, and whatever is in errors is lost with it.

So the timeout branch notes each window as "Form still open at the time limit", using the type name, and appends the ErrorText for an error window. A form may refuse to close or stay visible for another tick, and ticks come quickly, so I keep the forms already noted in a HashSet called late and note each one only once while still calling Close every time. I record windows rather than the bare fact that 30 seconds have passed: a call that is slow but has nothing visible open is not something the driver closes today, and it should not start failing for that.

For the call that throws, I add a catch with the filter late.Count > 0. It raises an InvalidOperationException that says the call failed after the time limit, gives the number of steps not reached and the notes, and keeps the first exception as its inner one. Adding to the assertion after the try would not help, since a throwing call never gets there. The filter keeps every failure without a timeout exactly as it is, including the type and message, and the timer is still disposed in the finally.

Testing this at 30 seconds a time is too slow, so the limit has to be adjustable. I make it an instance field, dialogLimit, defaulting to 30 seconds, and Drive stops being static so that it can read it. xUnit builds a new instance for each test, so a test that shortens the limit cannot affect another, which a static field would allow. The other test classes in the same collection only take the SharedState name from this class, and that stays as it is.

With the limit at 500 milliseconds and a plain Form shown by ShowDialog with no steps, the present logic would close it and return an empty list; the new logic returns exactly one note, "Form still open at the time limit". I leave the steps out on purpose: a step would have to act before the limit, and a slow first tick would make the test flaky. Since the limit is checked before anything else, the outcome does not depend on how late that tick comes.

The second test asserts inside the call that ShowDialog returns OK and passes a step that never acts. Being closed from outside gives Cancel, so the assertion throws. Today that would surface as a bare mismatch between OK and Cancel; now the message contains the note about the open Form, and the mismatch stays available as the inner exception. The summary and the comment on the limit both speak of 30 s, so they need to speak of the field instead.

@@ -56,6 +56,11 @@
         /// server stores.
         /// </summary>
         string reportTypeId;
+        /// <summary>
+        /// How long Drive lets a call run before it closes every window. A test may shorten it; the
+        /// next test has its own instance and so the full time again.
+        /// </summary>
+        TimeSpan dialogLimit = TimeSpan.FromSeconds(30);
         readonly string work = Path.Combine(Path.GetTempPath(), "spjobs-" + Guid.NewGuid().ToString("N"));
 
         public PluginJobsTests(SharePointServerFixture site)
@@ -189,11 +194,13 @@
             : f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
 
         /// <summary>Runs a plug-in call whose dialogs open modally on this thread. A UI timer polls
-        /// for the next step's form and acts on it; error windows are noted and closed; after 30 s
-        /// every window is closed so that the call returns; a window still open 2 s after the last step is
-        /// noted and closed. Returns what was noted.</summary>
-        static List<string> Drive(Action call, params Func<bool>[] steps)
-        {
+        /// for the next step's form and acts on it; error windows are noted and closed; after
+        /// dialogLimit every open window is noted and closed so that the call returns; a window still
+        /// open 2 s after the last step is noted and closed. Returns what was noted.</summary>
+        List<string> Drive(Action call, params Func<bool>[] steps)
+        {
+            // The windows found open at the time limit, so that each is noted only once.
+            var late = new HashSet<Form>();
             // Steps run strictly in order; a step is tried only after all earlier steps have
             // acted.
             var pending = new Queue<Func<bool>>(steps);
@@ -215,10 +222,15 @@
                     // Only visible forms count; hidden forms still listed in OpenForms are
                     // ignored.
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                    // The 30 s limit is checked first, so a stuck step cannot keep the call from
+                    // The time limit is checked first, so a stuck step cannot keep the call from
                     // returning; once the forms close, their modal loops end and call() returns.
-                    if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                        open.ForEach(f => f.Close());
+                    if (clock.Elapsed > dialogLimit)
+                        open.ForEach(f =>
+                        {
+                            if (late.Add(f))
+                                errors.Add(f.GetType().Name + " still open at the time limit" + (IsErrorWindow(f) ? ": " + ErrorText(f) : ""));
+                            f.Close();
+                        });
                     else if (open.Any(IsErrorWindow))
                         open.Where(IsErrorWindow).ToList().ForEach(f => { errors.Add(ErrorText(f)); f.Close(); });
                     else if (pending.Count > 0 && pending.Peek()())
@@ -248,6 +260,12 @@
             // Disposing the timer in finally stops it even when the call throws, so it cannot act
             // on a later test's forms.
             try { call(); }
+            catch (Exception ex) when (late.Count > 0)
+            {
+                // Closing the windows can make the call fail by itself; the timeout is the cause to
+                // show, with the call's own failure kept inside.
+                throw new InvalidOperationException("The call failed after the time limit; " + pending.Count + " step(s) not reached; " + string.Join(" | ", errors), ex);
+            }
             finally { timer.Dispose(); }
             // If any step was never reached, the test fails with the noted errors in the message.
             Assert.True(pending.Count == 0, pending.Count + " step(s) not reached; " + string.Join(" | ", errors));
@@ -255,6 +273,30 @@
         }
 
         #endregion
+
+        [Fact]
+        public void WindowOpenAtTheTimeLimitIsNotedWhenNoStepIsWaiting()
+        {
+            dialogLimit = TimeSpan.FromMilliseconds(500);
+            using (var form = new Form())
+            {
+                var errors = Drive(() => form.ShowDialog());
+                Assert.Equal("Form still open at the time limit", errors.Single());
+            }
+        }
+
+        [Fact]
+        public void CallThatFailsAfterTheTimeLimitStillTellsOfTheOpenWindow()
+        {
+            dialogLimit = TimeSpan.FromMilliseconds(500);
+            using (var form = new Form())
+            {
+                // Closed from outside, the dialog returns Cancel, so the call's own check fails.
+                var ex = Assert.Throws<InvalidOperationException>(() => Drive(() => Assert.Equal(DialogResult.OK, form.ShowDialog()), () => false));
+                Assert.Contains("1 step(s) not reached; Form still open at the time limit", ex.Message);
+                Assert.NotNull(ex.InnerException);
+            }
+        }
 
         [Fact]
         public void AccountIsStoredEncryptedAndReadBackPlain()
